The mail-link escaping rules live in two unrelated spots. The escape routine spells out eight near-identical replace calls, and the mail body hard-codes its own "%0D%0A" line breaks. Changing one rule today means editing both places and remembering that percent must stay first. The rules should be defined once, in order, and reused for the body line breaks. The generated mailto text must stay exactly as it is.

URL_EscapeOut escapes the error details for the mailto link with a fixed sequence of eight Replace calls. The only thing that varies between them is the pair of strings, and the one real rule, that "%" must go first, lives in a doc comment rather than in the code's shape. LinkCMail_LinkClicked then builds the body with the literal "%0D%0A" three times. That is the same encoding the escape routine produces for "\r\n", only written out by hand. If someone changed the newline escape in one place, the blank lines at the top of the body and the escaped message would drift apart.

I want the escape rules to be data: a static two-column string table, read in order by a short loop. The percent entry sits first in the table with a comment saying why, so the ordering constraint sits next to the thing it constrains. For the mail body, I take the line break from URL_EscapeOut("\r\n") once, into a local, and use it three times. That ties the body's layout to the same table as the message. I considered a separate string constant for "%0D%0A", but that would remain a second source of truth, which is the duplication I am trying to remove. A dictionary is unsuitable because it does not guarantee order, and order is the whole point here.

I also looked at escaping the whole body, Program included, in one call. That would change the link for any program name containing "&", quotes or brackets. Callers and mail clients see the exact text today, so Program stays unescaped and only Details goes through the routine, as now. The subject string also stays as it is.

Behaviour must be identical. Take "\r\n": the percent rule finds nothing, "\r" becomes "%0D" and "\n" becomes "%0A", giving "%0D%0A". So the body still opens with "%0D%0A%0D%0A", then "Program:  " plus the name, then "%0D%0A" and "Message:  ". For details "a&b\n", both the old chain and the new loop give "a%26b%0A". For details "50%\r", both give "50%25%0D" and not "%250D", because percent is handled before the carriage return. A null Details still throws on the first Replace, matching the existing doc remark.

The table is static readonly, with array-initialiser syntax that the file's older C# style supports. Indexing uses GetLength(0), so adding a rule later is one line. The doc comment moves to the table, since that is where the ordering rule now lives, and URL_EscapeOut keeps a shorter summary with its example and null note. A test should pin down the "\r" case above, showing "%0D" and not "%250D", so it catches a reordered table. It should also compare the full mailto string for a sample program and multi-line details against the current output.

@@ -434,9 +434,11 @@
 			exec += "mailto:" + LinkCMail.Text;
 
 			exec += "?subject=Software Error Report";
+			// Line breaks come from the same escape table as the message, so both always agree.
+			string line_break = URL_EscapeOut("\r\n");
 			// Two blank lines open the body so the user can type above the generated text.
-			exec += "&body=%0D%0A%0D%0A"
-			  + "Program:  " + Program + "%0D%0A"
+			exec += "&body=" + line_break + line_break
+			  + "Program:  " + Program + line_break
 			  + "Message:  " + URL_EscapeOut(Details) ;
 
 			NetRuntimeSystem.OpenLink(exec);
@@ -502,22 +504,32 @@
 		}
 
 		/// <summary>
-		/// Percent must be escaped first; otherwise the "%" added by later rules would be escaped
-		/// again, e.g. "\r" would become "%250D" instead of "%0D". Example: "a&amp;b\n" becomes
+		/// Pairs of raw text and its escape, applied top to bottom. Percent must stay first;
+		/// otherwise the "%" added by later rules would be escaped again, e.g. "\r" would become
+		/// "%250D" instead of "%0D".
+		/// </summary>
+		private static readonly string[,] URL_Escapes =
+		{
+			{ "%",  "%25" },
+			{ "\r", "%0D" },
+			{ "\n", "%0A" },
+			{ "\"", "%22" },
+			{ "&",  "%26" },
+			{ "'",  "%27" },
+			{ "[",  "%5B" },
+			{ "]",  "%5D" }
+		};
+
+		/// <summary>
+		/// Escapes t using URL_Escapes in table order. Example: "a&amp;b\n" becomes
 		/// "a%26b%0A". A null input throws.
 		/// </summary>
 		private string URL_EscapeOut(string t)
 		{
 			// escape inputs
 
-			t = t.Replace("%","%25");
-			t = t.Replace("\r","%0D");
-			t = t.Replace("\n","%0A");
-			t = t.Replace("\"","%22");
-			t = t.Replace("&","%26");
-			t = t.Replace("'","%27");
-			t = t.Replace("[","%5B");
-			t = t.Replace("]","%5D");
+			for(int i = 0; i < URL_Escapes.GetLength(0); i++)
+				t = t.Replace(URL_Escapes[i,0], URL_Escapes[i,1]);
 
 			return t;
 		}
